The flags saying whether length, precision and scale apply to a function's return type can be wrong. After a change of return type they can still describe the previous type, and a user-defined type can switch them on, until the property grid next filters its properties. We want each flag to match the current return type whenever it is read, including the defaulted type if none has been chosen, and to agree with the grid. A value that is not a data type must still be refused, null as a null argument, leaving the existing return type in place.

The question "does this return type take a length, a precision or a scale" is answered in two places here, and the two do not agree. The `ReturnType` setter has one version of the rule, and the three `...RequiredDataType` methods used by `PropertyFilter` have another. Both write into the same three booleans, so what `LengthVisible`, `PrecisionVisible` and `ScaleVisible` return depends on which of them ran last.

The setter's version is one-directional. It sets `lengthVisible` to true when the new type has `VariableLength`, and does the same for precision and scale when those are not null, but it has no branch that sets anything to false. It also never looks at `IsUserType`. The filter's version handles both: a user type gets false for all three, and a built-in type gets a fresh yes or no.

Take a built-in type with `VariableLength` true and null `Precision` and `Scale`, followed by a built-in type with `VariableLength` false and the same nulls. After the first assignment `LengthVisible` is true, which is right. After the second it is still true, because the setter simply skips its `if`. It only becomes false once `PropertyFilter` is called for "Length". With the answer computed on read, it is true after the first assignment and false straight after the second.

Now take a user-defined type with `VariableLength` false, a `Precision` of 10 and a `Scale` of 2. At present, assigning it turns `PrecisionVisible` and `ScaleVisible` on, although the filter hides both properties as soon as it is asked. Under the new lines both are false from the first read, because `IsUserType` is checked before anything else.

The timing makes this worse than a cosmetic mismatch. The setter calls `OnPropertiesUpdated` after touching the flags, so a handler that reads `LengthVisible` during that notification gets the stale or over-generous value. Whether it is corrected in time depends on whether the grid happens to refilter first, and a caller should not have to know about that.

The opposite error exists on a new object. The return type defaults to the first entry of the data type list, but the flags start as false whatever that entry is. If the first entry is a variable-length built-in type, `LengthVisible` says false until the filter has run for "Length", even though reading `ReturnType` would already give a type that needs a length.

The smallest repair would be to have the setter assign the flags both ways using the same three methods as the filter. That cures the switch between types, but the defaulted type never passes through the setter, so the third case would need its own copy of the update. Stored flags would also remain something that every future path must remember to refresh. The answer is a cheap function of the type, so I prefer not to store it at all.

So I drop the three boolean fields and let each public visibility property work out its result from `ReturnType`. The rule stays exactly the one the filter applies today: not a user type, and then `VariableLength`, or a non-null `Precision`, or a non-null `Scale`. `PropertyFilter` returns those same properties for its three names and true for everything else. The private helper methods then have no job left, because the public properties hold the rule, and the grid cannot disagree with them.

Once everything is derived from the stored type, the setter has to be careful about what it stores. Today it assigns first and casts afterwards, so a value that is not a `DataTypeTrl` throws an `InvalidCastException` but is already in the field. Every later filter call for length, precision or scale then fails on the same cast. Casting before the assignment keeps the same exception and leaves the earlier type intact.

Null needs a deliberate decision. At present, replacing a set type with null stores the null and then fails with a `NullReferenceException` on `VariableLength`. If I only moved the cast, null would pass through it, be stored, and raise the update event as if it were a valid choice, quietly sending the object back to the default type. I would rather keep it a failure, so the setter throws `ArgumentNullException` before storing anything. Assigning null while no type is stored remains a no-op, since the inequality test around it does not let it in.

There is one cost to accept. Reading a visibility property before a type has been chosen now goes through `ReturnType`, so it settles the default, which probably means fetching the data type list. Previously such a read returned false without touching anything. That false was only a guess, though, and the filter already goes through `ReturnType` for the same answer, so the work is at most brought forward. If the list cannot be fetched, the read will probably fail in the same way as reading `ReturnType` does.

The edit form should be unaffected. It assigns `ReturnType` and fills in `Length`, `Scale` and `Precision` from a data type, and none of those assignments changes meaning. I deliberately do not clear a length or scale when the new type has no use for it. A user who flips between two types may want the number back, and the need here is only that the flags tell the truth. The names and types of the three visibility properties also stay, so any code reading them still compiles.

The comments have to follow. The setter's remark about flags being turned on and later off is no longer true, nor is the filter summary's mention of a side effect. The description at the top credits `PropertyFilter` with working the answer out, and that now belongs to the visibility properties. The reason user types are excluded is worth keeping, so I put it on the properties that apply it.

A test should pin the sequence rather than single values. It should assign a variable-length type and then a fixed one and check `LengthVisible` inside the update handler, without asking the filter first. It should assign a user type that has precision and scale and expect false for both, and read the flags on a fresh object whose first listed type is variable-length. Finally, it should assign null and then an unrelated `ITrl` over a valid type, expecting `ArgumentNullException` and `InvalidCastException` respectively, with `ReturnType` unchanged and no update event after either.

@@ -1,8 +1,8 @@
 /*
  * Holds a function's return type, length, precision and scale for display in a globalized property
- * grid. The return type defaults to the first entry of the data type list. PropertyFilter shows
- * Length, Precision and Scale only when that type needs them, and it works this out from the type
- * on every call.
+ * grid. The return type defaults to the first entry of the data type list. LengthVisible,
+ * PrecisionVisible and ScaleVisible tell whether that type needs the matching value. They work this
+ * out from the type on every read, and PropertyFilter shows Length, Precision and Scale accordingly.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,6 @@
 		private int length;
 		private int precision;
 		private int scale;
-		private bool lengthVisible;
-		private bool precisionVisible;
-		private bool scaleVisible;
 
 		public FunctionProperties(ITrl trl) {
 			this.trl = trl;
@@ -48,21 +45,14 @@
 			}
 			set {
 				if (dataType != value) {
-					dataType = value;
-					// The setter only turns the visibility flags on, and PropertyFilter recomputes
-					// them from the type, which can turn them off again. A value that is not a
-					// DataTypeTrl fails these casts.
-					if (((DataTypeTrl)dataType).VariableLength)
-						lengthVisible = true;
+					// The visibility properties are worked out from the stored type, so null and
+					// values that are not a DataTypeTrl are refused before anything is stored.
+					if (value == null)
+						throw new ArgumentNullException(nameof(value));
+					dataType = (DataTypeTrl)value;
 
-					if (((DataTypeTrl)dataType).Precision != null)
-						precisionVisible = true;
-
-					if (((DataTypeTrl)dataType).Scale != null)
-						scaleVisible = true;
-
-					// This is raised only when the type actually changes, after the flags have
-					// been updated.
+					// This is raised only when the type actually changes. Handlers already see
+					// the visibility that belongs to the new type.
 					OnPropertiesUpdated(this, new EventArgs());
 				}
 			}
@@ -78,9 +68,16 @@
 			set { length = value; }
 		}
 
+		/// <summary>
+		/// True if the current return type needs a length: a built-in type of variable length.
+		/// User-defined types never need length, precision or scale.
+		/// </summary>
 		[Browsable(false)]
 		public bool LengthVisible {
-			get { return lengthVisible; }
+			get {
+				var dataTypeTrl = (DataTypeTrl)ReturnType;
+				return !dataTypeTrl.IsUserType && dataTypeTrl.VariableLength;
+			}
 		}
 		
 
@@ -91,10 +88,16 @@
 			set { precision = value; }
 		}
 
+		/// <summary>
+		/// True if the current return type needs a precision: a built-in type that defines one.
+		/// </summary>
 		[Browsable(false)]
 		public bool PrecisionVisible
 		{
-			get { return precisionVisible; }
+			get {
+				var dataTypeTrl = (DataTypeTrl)ReturnType;
+				return !dataTypeTrl.IsUserType && dataTypeTrl.Precision != null;
+			}
 		}
 		
 		[GlobalizedName("Scale"), GlobalizedCategory(" General"), PropertyOrder(4),
@@ -104,59 +107,31 @@
 			set { scale = value; }
 		}
 
+		/// <summary>
+		/// True if the current return type needs a scale: a built-in type that defines one.
+		/// </summary>
 		[Browsable(false)]
 		public bool ScaleVisible {
-			get { return scaleVisible; }
+			get {
+				var dataTypeTrl = (DataTypeTrl)ReturnType;
+				return !dataTypeTrl.IsUserType && dataTypeTrl.Scale != null;
+			}
 		}
 
 		/// <summary>
-		/// Length, Precision and Scale get a result derived from the current return type, and their
-		/// flags are refreshed as a side effect; every other property gets true.
+		/// Length, Precision and Scale are shown when the matching visibility property says that the
+		/// current return type needs them; every other property gets true.
 		/// </summary>
 		protected override bool PropertyFilter(PropertyDescriptor oProp) {
 			switch (oProp.Name) {
 				case "Length":
-					lengthVisible = LengthRequiredDataType();
-					return lengthVisible;
+					return LengthVisible;
 				case "Precision":
-					precisionVisible = PrecisionRequiredDataType();
-					return precisionVisible;
+					return PrecisionVisible;
 				case "Scale":
-					scaleVisible = ScaleRequiredDataType();
-					return scaleVisible;
+					return ScaleVisible;
 			}
 			return true;
 		}
-
-		/// <summary>
-		/// returns true if Length is required for the data type
-		/// </summary>
-		bool LengthRequiredDataType() {
-			var dataTypeTrl = (DataTypeTrl)ReturnType;
-			// User-defined types never need length, precision or scale. For built-in types, length
-			// depends on VariableLength, and precision and scale depend on whether the type
-			// defines them.
-			return !dataTypeTrl.IsUserType && (dataTypeTrl.VariableLength);
-		}
-
-		/// <summary>
-		/// returns true if Precision is required for the data type
-		/// </summary>
-		bool PrecisionRequiredDataType() {
-			var dataTypeTrl = (DataTypeTrl)ReturnType;
-			if (dataTypeTrl.IsUserType)
-				return false;
-			return (dataTypeTrl.Precision != null);
-		}
-
-		/// <summary>
-		/// returns true if Scale is required for the data type
-		/// </summary>
-		bool ScaleRequiredDataType() {
-			var dataTypeTrl = (DataTypeTrl)ReturnType;
-			if (dataTypeTrl.IsUserType)
-				return false;
-			return (dataTypeTrl.Scale != null);
-		}
 	}
 }
